A tyre without its own label shows one built from its size, brand, tread pattern and compound, and that label follows changes to those values. Saving and reloading breaks this: the built label comes back as if someone had typed it, so correcting the brand later leaves the old text in place. A reloaded tyre should keep following its details unless its saved label differs from the automatic one. Screens should also be able to read the automatic label, and whether a tyre has its own, with change notifications. The saved format must stay as it is.

The label logic has two layers behind one property. CustomLabel returns the customLabel field when that field holds something other than white space, and otherwise it builds text from tyreSize, the first four characters of brand, treadPattern and compound. In memory this works well: as long as the field is blank, changing any of the four sources changes what the getter returns, and the Brand, Compound, TreadPattern and TyreSize setters all announce CustomLabel.

The trouble starts because CustomLabel carries JsonProperty. The serializer reads the public getter, so a tyre whose field is blank still writes the built text. On the way back the serializer calls the public setter, which stores whatever it receives in customLabel. From then on the getter takes its first branch, and nothing in the object records that the text was only ever a default.

Take a tyre with size "27.00R49", brand "Example", and neither tread pattern nor compound. Its label is "27.00R49 Exam", and that is what gets saved. After loading, the field holds "27.00R49 Exam". If I now set Brand to "Sample", the present code still returns "27.00R49 Exam". A tyre that never went through a save would return "27.00R49 Samp" after the same change.

With the new behaviour the load ends by comparing the stored text with the label the loaded details produce. Both are "27.00R49 Exam", so the field is cleared, and setting Brand to "Sample" then gives "27.00R49 Samp". A second tyre with the same details and the label "Front left" does not match, keeps its field, and still reads "Front left" after the brand changes.

The most obvious alternative is to serialize the raw field, so that a default is never written. I don't want that, because it changes what lands in saved data: other readers of that data may rely on finding a usable label there, and files already saved would still carry frozen defaults. Recognising the default at load time fixes existing files as well and leaves the written text alone.

Another option is to do the comparison in the CustomLabel setter. That is fragile because it depends on assignment order. While a tyre is being loaded, the label can arrive before the tread pattern or the size, so the comparison would run against an incomplete default and miss. It could also match too early: a label of "27.00R49 Exam" assigned before a tread pattern would be dropped, and the tyre would then show longer text than the caller asked for. The setter therefore keeps storing exactly what it is given.

That leaves the moment after all properties are populated. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a private void method taking a StreamingContext, so the check can sit in the class without every loading site having to remember it. It needs one extra using directive and no new dependency.

To compare against the default I need it separately from the getter that mixes both layers. I split the existing construction out as DefaultLabel and keep its body as it stands, so the wording, the four-character cut and the empty result when size or brand is blank all carry over. CustomLabel then chooses between the field and DefaultLabel by the same white-space test as before, and gives the same text for the same field values.

Making DefaultLabel public is useful in its own right. Today a screen showing a typed label has no way to show what the automatic one would be without clearing the typed text first. HasOwnLabel answers the other half of the question, which cannot be worked out from CustomLabel since both cases return plain text. Both are read-only and marked JsonIgnore, so they add nothing to the saved data. I see no need for a separate reset method: assigning null or blank text to CustomLabel already returns the tyre to its default.

The new properties are only good for binding if they announce themselves. DefaultLabel depends on four values, so each of those four setters raises it next to the CustomLabel notification it already sends. In TyreSize I raise it after the branch closes, beside the existing label notification, because the built text uses the size string whether or not the description is valid. HasOwnLabel depends only on the field, so the CustomLabel setter is the one place that has to raise it.

After a load, the cleanup assigns null through the CustomLabel property instead of writing to the field. That sends one CustomLabel notification for text that has not changed, which is harmless, and it also updates anyone watching HasOwnLabel if an existing tyre is being repopulated. The comparison is ordinal and exact: a label differing from the default even in letter case was evidently chosen by someone, so it stays.

There is one ambiguity I accept. If a user deliberately types text identical to the default, HasOwnLabel is true until the tyre is saved and loaded, and false afterwards, because the saved text holds nothing to separate the two cases. Telling them apart would need an extra stored value. Treating identical text as automatic is the better guess, since the visible label is the same at load time and following the details is what most tyres want. Similarly, a label that was frozen by an earlier load and has since gone stale no longer matches the details, so it is kept as the tyre's own; clearing it is up to the user.

Copying needs no change. Copy passes the source's customLabel field, not its public label, so a copy of a tyre on its default also stays on the default, and a copy of a loaded tyre benefits once the source has been cleaned up. The label text straight after loading is the same as before, so anything that compares or displays labels at that point sees no difference. The only shift is later, when a source value is altered.

Tests should round-trip a tyre on its default, check that the label is unchanged and HasOwnLabel is false, then alter each of the four source values in turn and expect the label to follow. A second round trip with "Front left" should keep that text through a brand change. I would also load JSON with the label placed before and after the other properties to pin down order independence, check that the serialized text still contains the built label and neither new property, and assert that DefaultLabel is announced by all four setters and HasOwnLabel by assigning CustomLabel.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using Melmevo.DataSource;
     using Melmevo.Utilities;
@@ -143,6 +144,7 @@
             {
                 this.brand = value;
                 this.RaisePropertyChanged("Brand");
+                this.RaisePropertyChanged("DefaultLabel");
                 this.RaisePropertyChanged("CustomLabel");
             }
         }
@@ -162,6 +164,7 @@
             {
                 this.compound = value;
                 this.RaisePropertyChanged("Compound");
+                this.RaisePropertyChanged("DefaultLabel");
                 this.RaisePropertyChanged("CustomLabel");
             }
         }
@@ -185,18 +188,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the custom label.
-        /// </summary>
+        /// Gets or sets the custom label. A tyre without its own label returns the default label.
+        /// </summary>
+        /// <remarks>
+        /// The default label is also written when the tyre is saved. It is recognised again after
+        /// loading, see <see cref="ReleaseSavedDefaultLabel"/>.
+        /// </remarks>
         [JsonProperty]
         public string CustomLabel
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.customLabel))
-                {
-                    return this.customLabel;
-                }
-
+                return this.HasOwnLabel ? this.customLabel : this.DefaultLabel;
+            }
+
+            set
+            {
+                // The value is stored as given, even when it equals the default label, because the
+                // size, brand, tread and compound may not all be set yet.
+                this.customLabel = value;
+                this.RaisePropertyChanged("CustomLabel");
+                this.RaisePropertyChanged("HasOwnLabel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the label built from the size, brand, tread pattern and compound. It is empty when
+        /// the size or the brand is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string DefaultLabel
+        {
+            get
+            {
                 if (!string.IsNullOrWhiteSpace(this.tyreSize) && !string.IsNullOrWhiteSpace(this.brand))
                 {
                     // The default label is the size, the first four brand characters, then tread
@@ -206,11 +230,18 @@
 
                 return string.Empty;
             }
-
-            set
-            {
-                this.customLabel = value;
-                this.RaisePropertyChanged("CustomLabel");
+        }
+
+        /// <summary>
+        /// Gets whether the tyre has its own label. If not, <see cref="CustomLabel"/> follows
+        /// <see cref="DefaultLabel"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnLabel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.customLabel);
             }
         }
 
@@ -385,6 +416,7 @@
             {
                 this.treadPattern = value;
                 this.RaisePropertyChanged("TreadPattern");
+                this.RaisePropertyChanged("DefaultLabel");
                 this.RaisePropertyChanged("CustomLabel");
             }
         }
@@ -507,6 +539,7 @@
 
                 }
 
+                this.RaisePropertyChanged("DefaultLabel");
                 this.RaisePropertyChanged("CustomLabel");
             }
         }
@@ -675,6 +708,22 @@
             this.MaxSpeedPerHour = tyre.maxSpeedPerHour;
         }
 
+        /// <summary>
+        /// Drops a loaded label that is only the saved default label, so that the label keeps
+        /// following the size, brand, tread pattern and compound.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void ReleaseSavedDefaultLabel(StreamingContext context)
+        {
+            // This has to wait until all properties are loaded. The label can be read before the
+            // values that the default label is built from.
+            if (this.HasOwnLabel && string.Equals(this.customLabel, this.DefaultLabel, StringComparison.Ordinal))
+            {
+                this.CustomLabel = null;
+            }
+        }
+
         #endregion
     }
 }
